A `file:` token in the sound files names exactly one file, so a home-made sound or track is the same clip every time, while a game track or a game prefab can bring several. Let a `*` in a `file:` name stand for every sound file in the two sound folders that fits, as in `file:uh*.wav`. Played as a track, one of them is picked at random, never the same twice running while another is readable. Played as a shot, all readable ones are its clips. Unreadable files are passed over. Names without `*` must behave as they do now.

The sound files let a line name a game track, a game prefab or a file of one's own, but the three are not equal. In `Clip` a game track goes through `Random.Range` over `m_clips`, so it may sound different each time. A file token goes through one `Load` and hands back one clip, always the same. In `ShotsOf` the gap is just as plain: a file becomes a `Shot` whose `Clips` array holds a single element. Someone who records four grunts for a character can only ever have one of them on a line.

Listing four tokens does not help, because the tokens of a line are fallbacks: the first playable one is used. That meaning has to stay, since existing lines rest on it. Changing it to a random choice would break every line that puts a file first and a game sound behind it. So the variety has to live inside one token, the way it already does for a game track.

I choose `*` in the file name. A comma list inside the token is the other candidate, but a comma is a legal character in a file name and could already be in use, whereas a star cannot appear in a file name on Windows. It is also short, and a fifth recording joins in by being dropped in the folder. The token stays an ordinary string, so the line written by `Words` and the entry the sound panel builds and saves carry it with no new field on `Entry`. That matters: a flag on `Entry` would be lost by any code that constructs one without knowing of it.

The names have to come from the same two folders that `FilesThere` walks. Its loop already filters by extension and lets the story folder hide a same-named file of the mod folder. I split that walk into a method returning bare names, and `FilesThere` puts `file:` in front of each. The sound panel goes through that list, and it gets the same tokens in the same order. I don't add star tokens to it, because that would change what the panel receives.

For matching I write a small comparison rather than hand the pattern to `Directory.GetFiles`. The system's wildcard has old quirks on Windows, where a three-letter extension can also match longer ones. Mine splits at the stars, checks the head and the tail, and searches for the middle pieces in order between them. The length check comes first, so head and tail never claim the same characters. It ignores case, and a star may stand for nothing.

Take a folder with `uh1.wav`, `uh2.wav`, `uh.wav` and `uhu.ogg`, and the token `file:uh*.wav`. Under the present lines the whole text `uh*.wav` goes to `Load` as one name. No such file exists, so the result is probably a finished entry with no clip, and `Clip` and `ShotsOf` both continue to the next token. Under the new lines the head is `uh` and the tail `.wav`, and the first three files fit. `uhu.ogg` fails on the tail. `ShotsOf` then returns one shot with three clips, sorted by name, still with `RoomByDistance`.

Tracks and shots need different loading. A shot wants all its clips at hand, because whoever plays it picks among `Clips`, as it presumably already does for a prefab's sounds. So every file of the set starts reading at once, and `loading` stays true until the last is done. Handing out a partial array sooner would make the first plays favour whichever file is quickest to read. Files that could not be read are left out, and only when none remain does the search move to the next token.

A track set may be five long pieces of music, and reading all five before the first note would be wasteful. There I pick one file and read only that. The pick has to be kept, because `Clip` answers 0 while the file is still reading and the caller asks again. A fresh random choice on each ask would start reading one file after another. So the set remembers the file that is due, and forgets it only once its clip has been handed out or the file has turned out unreadable.

Remembering the last one played gives the no-repeat rule almost for free. When more than one readable file is left, the previous one is taken out of the draw. With `file:boss*.ogg` matching `boss1.ogg` and `boss2.ogg`, plays alternate after the first random pick. Game tracks don't promise this, and I leave their branch alone.

Failure needs care in that choice. A file may vanish after the folder was listed, or turn out to be broken. In both cases its entry ends up done with no clip. The picker loops: it drops such a file, redraws from those not known to have failed, and returns null when nothing is left. The loop ends because each failed file is recorded in `Files` and is excluded from the next draw. `Clip` turns the null into the same `continue` it uses today.

One consequence for callers is worth stating. After a set has given out a clip, the next call to `Clip` may answer 0 again, because another file has to be read first. The contract already allows 0 at any ask, so a caller that waits on it is fine. For a name without a star nothing moves: the set has one member, the last-played rule does not apply to a single file, and once it is read every call answers 1 with the same clip.

`Prepare` has to follow the same split, or it would spoil the saving. With `longOne` set it starts only the file that is due, and the pick is kept, so the clip prepared is the one later played. Without it every file of the set is started. The story audio passes true for anything but a `sound` step, which matches how `Clip` and `ShotsOf` load. For plain file names it still starts every file token on the line.

The matched names are cached, since the folder should not be listed on each ask while a file is being read. They have the same life as the clips and are cleared in `Unload` beside `Files`, so files dropped in later are noticed on the next reload. An error while listing is told once and leaves the set empty, so it behaves like a missing file. A pattern that fits nothing is told once too, naming the two folders. The script that checks the story files may want to learn about the star; that still has to be checked.

Tests should pin the matching first: `uh*.wav` takes `uh.wav` and `UH2.wav` but not `uhu.ogg`, and `a*a` does not take `a`. Then with two readable files, successive finished answers from `Clip` never repeat a clip, and the pick does not change while the answer is 0. With one of them broken, the other plays every time. With all of them broken, a following token is used. A plain `file:uh.wav` should go through the same checks and give the same clip on every call.

@@ -20,11 +20,15 @@
     //              (its ZSFX, else its AudioSources that have a clip);
     //   game:…     a track of the game's music only;
     //   file:…     an ogg, mp3 or wav lying in the sound folder next to the
-    //              story files or next to the mod (file:uh.wav);
+    //              story files or next to the mod (file:uh.wav); a «*» in the
+    //              name takes every file there that fits (file:uh*.wav);
     //   prefab/kind  the effect list of that kind on one of the prefab's
     //              components (for an item, on its shared data).
     //
     //   vol= pitch= range= 2d wet — how it is modified.
+    //
+    // Of the files a «*» takes, a track plays one at random, not the same twice
+    // running while there is another; a shot has all of them as its clips.
     //
     // The first playable token is the one used. A token not found is looked
     // for again after RetryEvery seconds. Save and Remove write the lines back;
@@ -95,8 +99,19 @@
         // how long a token that was not found is left alone before the next look
         internal static float RetryEvery = 30f;
         private static readonly Dictionary<string, FileClip> Files = new Dictionary<string, FileClip>();
+        private static readonly Dictionary<string, FileSet> Sets = new Dictionary<string, FileSet>();
         private static readonly HashSet<string> Told = new HashSet<string>();
         private static readonly string[] Reserved = new[] { "off", "game", "stop", "all" };
+
+        // what one «file:» token stands for: a single file, or all that fit its «*»
+        private sealed class FileSet
+        {
+            public string[] Names;
+            // the file due to play next as a track; null: not picked yet
+            public string Next;
+            // the file that played last as a track
+            public string Last;
+        }
 
         private sealed class FileClip
         {
@@ -198,7 +213,8 @@
         }
 
         // The clip of the first playable token (a game track: one of its clips
-        // at random). -1: no token is playable; 0: a file is still reading — ask again.
+        // at random; a file name with «*»: one of the files that fit).
+        // -1: no token is playable; 0: a file is still reading — ask again.
         internal static int Clip(Entry e, out AudioClip clip, out float vol)
         {
             clip = null;
@@ -207,12 +223,16 @@
             {
                 if (token.StartsWith("file:", StringComparison.Ordinal))
                 {
-                    FileClip f = Load(token.Substring(5), true);
+                    FileSet set = SetOf(token.Substring(5));
+                    FileClip f = NextOf(set);
+                    if (f == null) continue;
                     // A file token stops the search even while loading: returning 0 keeps a later
                     // token from playing first and then being swapped.
                     if (!f.Done) return 0;
-                    if (f.Clip == null) continue;
                     clip = f.Clip;
+                    // Handed out: the next call picks anew.
+                    set.Last = set.Next;
+                    set.Next = null;
                     return 1;
                 }
                 MusicMan.NamedMusic track = Audio.GameTrack(GameName(token));
@@ -254,13 +274,13 @@
             {
                 if (token.StartsWith("file:", StringComparison.Ordinal))
                 {
-                    FileClip f = Load(token.Substring(5), false);
-                    if (!f.Done) { loading = true; return null; }
-                    if (f.Clip == null) continue;
+                    List<AudioClip> clips = ClipsOf(SetOf(token.Substring(5)), out loading);
+                    if (loading) return null;
+                    if (clips.Count == 0) continue;
                     List<Shot> one = new List<Shot>();
-                    // A file played as a shot has no source to copy, so only its clip and distance
-                    // reverb are set.
-                    one.Add(new Shot { Clips = new[] { f.Clip }, Room = RoomByDistance });
+                    // Files played as a shot have no source to copy, so only their clips and
+                    // distance reverb are set.
+                    one.Add(new Shot { Clips = clips.ToArray(), Room = RoomByDistance });
                     return one;
                 }
                 if (!token.StartsWith("game:", StringComparison.Ordinal))
@@ -374,11 +394,105 @@
         }
 
         // ── files next to the cards
-        // starts reading every file token of the name ahead of its use
+        // starts reading every file token of the name ahead of its use: of a set, the file
+        // due next for a long one (a track), all of them for a shot
         internal static void Prepare(string name, bool longOne)
         {
             foreach (string token in Find(name).Tokens)
-                if (token.StartsWith("file:", StringComparison.Ordinal)) Load(token.Substring(5), longOne);
+            {
+                if (!token.StartsWith("file:", StringComparison.Ordinal)) continue;
+                FileSet set = SetOf(token.Substring(5));
+                if (longOne) NextOf(set);
+                else foreach (string file in set.Names) Load(file, false);
+            }
+        }
+
+        // the files a «file:» name stands for, looked up once and kept until Unload
+        private static FileSet SetOf(string file)
+        {
+            FileSet set;
+            if (Sets.TryGetValue(file, out set)) return set;
+            set = new FileSet { Names = new[] { file } };
+            if (file.IndexOf('*') >= 0)
+            {
+                List<string> fit = new List<string>();
+                try
+                {
+                    foreach (string name in SoundNames())
+                        if (Fits(name, file)) fit.Add(name);
+                }
+                catch (Exception e) { LogOnce("file " + file, "«" + file + "»: " + e.Message); }
+                if (fit.Count == 0) LogOnce("file " + file, "no file fits «" + file + "» (assets/story/sounds, plugins/sounds)");
+                // Sorted so the clips of a shot do not depend on the order of the folder.
+                fit.Sort(StringComparer.Ordinal);
+                set.Names = fit.ToArray();
+            }
+            Sets[file] = set;
+            return set;
+        }
+
+        // does the name fit a pattern with at least one «*»? Each «*» stands for any
+        // characters, or none; case does not matter
+        private static bool Fits(string name, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            // Head and tail may not share characters: «a*a» does not fit «a».
+            if (name.Length < head.Length + tail.Length) return false;
+            if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+            int at = head.Length;
+            int end = name.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                at = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        // the file of the set that plays next as a track, perhaps still being read; it stays
+        // the same until Clip has handed it out. Null: none of the files can be read
+        private static FileClip NextOf(FileSet set)
+        {
+            while (true)
+            {
+                if (set.Next == null)
+                {
+                    List<string> left = new List<string>();
+                    foreach (string name in set.Names)
+                    {
+                        FileClip known;
+                        // all but those already found unreadable
+                        if (!Files.TryGetValue(name, out known) || !known.Done || known.Clip != null) left.Add(name);
+                    }
+                    if (left.Count == 0) return null;
+                    // the one that played last waits, unless it is the only one
+                    if (left.Count > 1) left.Remove(set.Last);
+                    set.Next = left[UnityEngine.Random.Range(0, left.Count)];
+                }
+                FileClip f = Load(set.Next, true);
+                if (!f.Done || f.Clip != null) return f;
+                // It could not be read: pick among the others.
+                set.Next = null;
+            }
+        }
+
+        // every clip of the set that could be read; loading while any file is still being read
+        private static List<AudioClip> ClipsOf(FileSet set, out bool loading)
+        {
+            loading = false;
+            List<AudioClip> clips = new List<AudioClip>();
+            // No early way out: the first call starts reading all of them.
+            foreach (string name in set.Names)
+            {
+                FileClip f = Load(name, false);
+                if (!f.Done) loading = true;
+                else if (f.Clip != null) clips.Add(f.Clip);
+            }
+            return clips;
         }
 
         // each file is read once and kept until Unload
@@ -463,6 +577,7 @@
         {
             foreach (FileClip f in Files.Values) if (f.Clip != null) UnityEngine.Object.Destroy(f.Clip);
             Files.Clear();
+            Sets.Clear();
             Shots.Clear();
             Missing.Clear();
         }
@@ -479,6 +594,14 @@
 
         // every sound file lying in the two folders, as a «file:» token
         internal static List<string> FilesThere()
+        {
+            List<string> tokens = new List<string>();
+            foreach (string name in SoundNames()) tokens.Add("file:" + name);
+            return tokens;
+        }
+
+        // the bare names of those files, each once
+        private static List<string> SoundNames()
         {
             List<string> found = new List<string>();
             List<string> folders = new List<string>();
@@ -491,10 +614,10 @@
                 foreach (string path in Directory.GetFiles(folder))
                 {
                     string ext = Path.GetExtension(path).ToLowerInvariant();
-                    string token = "file:" + Path.GetFileName(path);
+                    string name = Path.GetFileName(path);
                     // A name found in the story folder hides the same name in the mod folder,
                     // matching the order Locate looks in.
-                    if ((ext == ".ogg" || ext == ".wav" || ext == ".mp3") && !found.Contains(token)) found.Add(token);
+                    if ((ext == ".ogg" || ext == ".wav" || ext == ".mp3") && !found.Contains(name)) found.Add(name);
                 }
             }
             return found;
